The selection handles on a shape always look the same: squares of 7 by 7 pixels, black, or white with a black outline for the align target. On a high-resolution screen they are hard to see and to grab, and black handles disappear on a dark shape. The application should be able to choose the handle size, the two fill colours and the outline colour for all shapes at once, and to outline ordinary handles too. A larger handle must also be easier to hit. Sizes should stay centred and within sensible limits, with impossible ones refused. If nothing is set, everything looks and behaves as today.

The look of the handles is fixed in two methods. GetHandleRectangle takes the handle point and returns new Rectangle(point.X - 3, point.Y - 3, 7, 7), so both the offset and the side are literals. DrawTracker picks white for the align target and black otherwise, creates a black pen, and outlines the squares only when SelectedTarget is true. No property reaches any of these values, so an application that wants something else has nothing to set.

Two situations make this awkward. Seven pixels is a small target on a dense screen, both for the eye and for the mouse. And an ordinary handle is solid black with no outline, so on a shape with a black or very dark fill, or along a thick black border, it merges with what lies under it and the user cannot tell where to grab.

GetHandleRectangle is the right place for the size because it serves two purposes. DrawTracker fills the square it returns, and DrawLine tests a mouse point with GetHandleRectangle(i).Contains(point). If I change the size there, the painted square and the area that answers the mouse grow together. Scaling only inside DrawTracker would paint a big handle of which only the middle 7 pixels react, which is worse than the present state.

I make the settings static. The handles are part of the editor's look and not of a drawing, and the class already keeps LastUsedColor and LastUsedPenWidth as static properties shared by every shape. Instance properties would force the application to visit each shape and repeat the setting on every new one. They would also raise the question of whether the value belongs in a saved document. The class summary says that each shape writes its own fields, and with static values none of that has to change. I add a sentence there so the next reader knows that the look is shared and not stored.

The other route the code offers is overriding: GetHandleRectangle and DrawTracker are both virtual, so a shape could supply its own. That would mean the same override in every shape class, and the copies would drift apart. A common look belongs in the base.

The size needs limits. A side of zero or less gives a rectangle that contains no point, so the handles could be neither seen nor hit. A very large one would cover the shape. I allow 3 to 31 and throw ArgumentOutOfRangeException outside that. I prefer this to silently clamping, because a value such as 0 or 500 is almost certainly a mistake in the caller. The two limits are public constants, so a settings screen can use them for its input range.

Even sizes are the subtle case. With integer division, half of 12 is 6, and a 12 pixel square starting 6 to the left of x = 100 covers 94 to 105, which is six pixels on one side of the centre and five on the other. So an even value is raised to the next odd one, and 12 becomes 13. Since the upper limit is itself odd, rounding never goes past it: 30 becomes 31. The property then reads back 13 after 12 was assigned, which may surprise someone, so its comment says so. Throwing on even values would be stricter, but it seems harsh for a difference of one pixel.

Take a handle at (100, 50). Today GetHandleRectangle returns (97, 47, 7, 7), which covers 97 to 103 across and 47 to 53 down. With the default of 7, half is 3 and the result is the same rectangle. With a size of 11, half is 5 and the result is (95, 45, 11, 11), covering 95 to 105 and 45 to 55. A mouse press at (105, 50) misses the handle under the present lines, because 103 is the last column inside. With 11 it lies inside, so DrawLine reports that handle.

For the colours I keep three values: the fill of an ordinary handle, the fill of the align target, and the outline. Their defaults are black, white and black, the same colours DrawTracker uses now. I do not try to compute a contrasting colour from the fill of the shape. A handle sits across the edge, half over the shape and half over the grid, so no single computed colour is safe, and automatic colours would also blur the difference between an ordinary selection and the target.

That same position across the edge is why a free choice of fill colour is not quite enough, and why I add a switch that outlines ordinary handles as well. A black square with a white outline can be read on both dark and light ground. The switch is off by default. The align target keeps its outline whatever the switch says, because today it always has one and a white square on a white grid depends on it.

In DrawTracker the condition becomes the target state or the switch, worked out once before the loop. The early return for an unselected shape stays, and so does the loop from 1 to HandleCount. I fetch the rectangle into a local so that the fill and the outline use the same one instead of asking for it twice. For a shape with a HandleCount of 0 nothing is drawn, as now.

One detail I leave alone is that DrawRectangle with a one pixel pen on a 7 by 7 rectangle reaches one pixel further to the right and down than the fill. The target's outline does that already, and ordinary handles do it as well once the switch is on. Drawing it one pixel smaller would alter how the target looks today. The extra column and row are not part of the hit area, which is harmless.

Setting any of these values does not repaint anything. The base class knows no control, and a static event would keep its subscribers alive for as long as the program runs, so the application invalidates its view after changing a setting. Whether the surface redraws only part of itself around a moved shape, with a margin counted for 7 pixel handles, still has to be checked before a large size is offered. The application also has to keep the chosen values in its own settings if they should survive a restart.

A test should pin the defaults first: the handle at (100, 50) gives (97, 47, 7, 7), and the outline switch is off. Then size 11 gives (95, 45, 11, 11), 12 reads back as 13, 3 and 31 are accepted, and 2 and 32 throw and leave the previous size in force. Drawing a selected shape to a bitmap can confirm the fill colour at the handle's centre, both for an ordinary selection and for the target, and the outline with the switch on and off. Since the values are static, each test has to put them back afterwards.

@@ -11,6 +11,7 @@
     /// Base of every shape drawn over the seat grid. Position is kept in pixels (_rectangle) and,
     /// by the shapes that need it, in grid cells; CellSize links the two. Each shape writes its
     /// own fields when serialized (ISerializable), so the base holds no serialization code.
+    /// The look of the selection handles is static: all shapes share it and none stores it.
     /// </summary>
     [Serializable]
     [ComVisible(true)]
@@ -59,6 +60,22 @@
 
         private static Color lastUsedColor = Color.Black;
         private static int lastUsedPenWidth = 1;
+
+        /// <summary>
+        /// Smallest side of a selection handle in pixels.
+        /// </summary>
+        public const int MinHandleSize = 3;
+
+        /// <summary>
+        /// Largest side of a selection handle in pixels; odd, as every handle size is.
+        /// </summary>
+        public const int MaxHandleSize = 31;
+
+        private static int handleSize = 7;
+        private static Color handleColor = Color.Black;
+        private static Color targetHandleColor = Color.White;
+        private static Color handleBorderColor = Color.Black;
+        private static bool handleBorderVisible = false;
         #endregion
 
         protected DrawObject()
@@ -267,6 +284,59 @@
             get { return 0; }
         }
 
+        /// <summary>
+        /// Side of the selection handles in pixels, MinHandleSize to MaxHandleSize, for drawing
+        /// and for hit tests. An even value is raised by one so that the square stays centred.
+        /// Like the other handle settings it repaints nothing; the caller invalidates its view.
+        /// </summary>
+        public static int HandleSize
+        {
+            get { return handleSize; }
+            set
+            {
+                if (value < MinHandleSize || value > MaxHandleSize)
+                    throw new ArgumentOutOfRangeException("value");
+                handleSize = value % 2 == 0 ? value + 1 : value;
+            }
+        }
+
+        /// <summary>
+        /// Fill colour of the handles of a selected shape.
+        /// </summary>
+        public static Color HandleColor
+        {
+            get { return handleColor; }
+            set { handleColor = value; }
+        }
+
+        /// <summary>
+        /// Fill colour of the handles of the align target.
+        /// </summary>
+        public static Color TargetHandleColor
+        {
+            get { return targetHandleColor; }
+            set { targetHandleColor = value; }
+        }
+
+        /// <summary>
+        /// Outline colour of the handles, where they have an outline.
+        /// </summary>
+        public static Color HandleBorderColor
+        {
+            get { return handleBorderColor; }
+            set { handleBorderColor = value; }
+        }
+
+        /// <summary>
+        /// True to outline the handles of every selected shape; the align target always has
+        /// the outline.
+        /// </summary>
+        public static bool HandleBorderVisible
+        {
+            get { return handleBorderVisible; }
+            set { handleBorderVisible = value; }
+        }
+
         public static Color LastUsedColor
         {
             get { return lastUsedColor; }
@@ -331,29 +401,33 @@
         }
 
         /// <summary>
-        /// A 7 by 7 square centred on the handle.
+        /// A square of HandleSize pixels centred on the handle.
         /// </summary>
         public virtual Rectangle GetHandleRectangle(int handleNumber)
         {
             Point point = GetHandle(handleNumber);
-            return new Rectangle(point.X - 3, point.Y - 3, 7, 7);
-        }
-
-        /// <summary>
-        /// Handles of a selected shape: black squares, white ones for the align target.
+            int half = handleSize / 2;
+            return new Rectangle(point.X - half, point.Y - half, handleSize, handleSize);
+        }
+
+        /// <summary>
+        /// Handles of a selected shape: squares in HandleColor, or in TargetHandleColor with an
+        /// outline for the align target. HandleBorderVisible outlines the others as well.
         /// </summary>
         public virtual void DrawTracker(Graphics g)
         {
             if (!Selected)
                 return;
-            using (SolidBrush brush = new SolidBrush(SelectedTarget ? Color.White : Color.Black))
-            using (Pen pen = new Pen(Color.Black))
+            bool outlined = SelectedTarget || handleBorderVisible;
+            using (SolidBrush brush = new SolidBrush(SelectedTarget ? targetHandleColor : handleColor))
+            using (Pen pen = new Pen(handleBorderColor))
             {
                 for (int i = 1; i <= HandleCount; i++)
                 {
-                    g.FillRectangle(brush, GetHandleRectangle(i));
-                    if (SelectedTarget)
-                        g.DrawRectangle(pen, GetHandleRectangle(i));
+                    Rectangle handle = GetHandleRectangle(i);
+                    g.FillRectangle(brush, handle);
+                    if (outlined)
+                        g.DrawRectangle(pen, handle);
                 }
             }
         }
